The Hozour time report only ever covers the first MaxRenderPageSize matching employees, so with a larger selection the rest cannot be reported under the same criteria. Let a caller optionally start further down the sorted employees; existing calls must keep giving the same report.

GetHozourTime fetches all the summaries the predicate yields, takes their count, and sets range to the smaller of MaxRenderPageSize and that count. The Emp_No list sent for calculation is then GetRange(0,range), always anchored at index 0. Nothing in the parameters moves that anchor, so an employee sorted after the cap is dropped, and the only way to reach them is to change the sort or rewrite the criteria by hand.

Raising the cap would be the blunt answer, but MaxRenderPageSize is there to bound the work of one report, and it is probably shared with other reports. I prefer to keep it and let the caller say how many employees to skip. The summaries are already in memory in sorted order, so only the start index and the remaining count need to change. The new parameter goes last with a default of 0, so calls written for the present signature still compile and mean the same. Code that calls this method from another assembly has to be rebuilt, as with any added optional parameter.

Take a cap of 500 and 1200 matches. Today range is 500 and indexes 0 to 499 are sent, whatever the caller wants. With a skip of 0 the result is identical. With 500, 700 remain and indexes 500 to 999 are sent; with 1000, 200 remain and the last 200 are sent. With 30 matches and no skip, all 30 still go.

GetRange throws on a negative index or a range past the end, so I clamp the skip between 0 and count. A skip of 1500 against 1200 matches gives an empty Emp_No list, the same list a predicate with no matches produces now. Tests should pin the default, a middle part, the short last part, a negative skip and one past the end. When grouping is on, a group can straddle two parts; I accept that, since the cap already cuts groups at its edge.

@@ -31,7 +31,8 @@
         public StiReport GetHozourTime(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate,DateTime startDate, DateTime endDate,
             bool shiftHozour, bool shiftHozourWithHourlyMission, bool ezafeHozour, bool ezafeNpHozour, bool hozour, bool hozourWithHourlyMission,
             string reportTitle, string reportSubTitle, bool pageBreakAfterPerInfo = true, ReportsGroupByItemEnum reportsGroupByItem = ReportsGroupByItemEnum.None,
-            ReportsOrderByItemEnum reportsOrderByItem = ReportsOrderByItemEnum.Employee, bool ascending = true)
+            ReportsOrderByItemEnum reportsOrderByItem = ReportsOrderByItemEnum.Employee, bool ascending = true,
+            int skipEmployeeCount = 0)
         {
             try
             {
@@ -54,10 +55,15 @@
                 var countPredicate = Client.EmployeeGetListSummaryInformationWithSummaryPredicate(predicate);
                 var count = countPredicate.Count;
 
-                // Caps how many employees are calculated; e.g. with MaxRenderPageSize 500 and 1200
-                // matches only the first 500 in sort order are sent, while with 30 matches all 30
-                // are.
-                var range = MaxRenderPageSize < count ? MaxRenderPageSize : count;
+                // Lets a caller continue after the employees an earlier report covered; a negative
+                // value counts as 0 and a value past the end leaves no employee to calculate.
+                var firstIndex = Math.Min(Math.Max(skipEmployeeCount, 0), count);
+                var remaining = count - firstIndex;
+
+                // Caps how many employees are calculated, counted from firstIndex; e.g. with
+                // MaxRenderPageSize 500 and 1200 matches, a skip of 0 sends the first 500 in sort
+                // order, 500 sends the next 500 and 1000 sends the last 200.
+                var range = MaxRenderPageSize < remaining ? MaxRenderPageSize : remaining;
                 #endregion
                 var karkardClient = KarkardService;
                     // This predicate filters only by Emp_No In the ranged list, so the caller's
@@ -66,7 +72,7 @@
                         new ServicePredicateBuilder<DtoEmployeeSummaryInformation>
                             {
                                 Criteria = Criteria<DtoEmployeeSummaryInformation>.True().And(c => c.Emp_No, OperatorEnum.In,
-                                        countPredicate.GetRange(0,range).Select(c=>c.Emp_No).ToList()), 
+                                        countPredicate.GetRange(firstIndex,range).Select(c=>c.Emp_No).ToList()), 
                             } 
                         , startDate, endDate);
 
